When the line items are collapsed, the device-location header always expands, even if it was already collapsed before the line items were expanded. The user's choice is lost each time. Collapsing the line items should bring the device-location header back to the state it had before they were expanded. If the header has been expanded in the meantime, that newer choice and whatever follows it should stand. A line-items collapse with no preceding expand should leave the header alone. Expanding the line items should still collapse the header, and direct device-location messages should work as they do today.

The problem is in the line-items handler. After a successful parse, it assigns `!isExpanded` to `HeaderExpanded` on the `DeviceLocationRegion` entry. That treats the device-location header as the exact opposite of the line items. The inversion is sensible when the line items expand, because the header then gives way. It is wrong when they collapse, because the header is forced open whatever it was before.

A short sequence shows this. The header starts as true because `isHeaderExpanded` is initialised to true. A device-location message carrying "False" makes it false. A line-items message carrying "True" assigns false, so nothing appears to happen. A line-items message carrying "False" then assigns true, and the header opens although it was closed before the line items were touched. With the new code, the same last message restores false, and the header stays closed.

The ordinary sequence keeps its result. With the header at true, line-items "True" gives false, and line-items "False" gives true, both today and afterwards. The difference is where the final true comes from. Today it is the inverse of the message, whereas in the new code it is the state the header had when the line items expanded.

The cause is that nothing records the earlier state. `ExpanderHeaderInfo` has one boolean, and the collapse overwrites it, so the later message has nothing to go back to. I need a second piece of state that exists only while the line items hold the header closed. A nullable boolean fits: null means nothing is held, and true or false is the state to return to.

I could keep that value in the view model, next to the handlers. However, `HeaderExpanded` has a public setter and raises `PropertyChanged`, so the view probably binds to it and can write it without passing through any handler. A value held in the view model would miss such writes and could later undo a newer choice. Inside `ExpanderHeaderInfo`, the setter sees every assignment, so the held state and the current state stay consistent.

The class therefore gets two operations. `CollapseTemporarily` remembers the current state and closes the header, and `RestoreExpandedState` puts the remembered state back. The line-items handler picks one of them from the parsed value. Parsing itself stays as it is, so data that `bool.TryParse` rejects still leaves the header untouched.

Repeated messages need care. If "True" arrives twice for the line items, the second call finds the header at false, which is only the effect of the first call. Remembering that false would lose the real state. `CollapseTemporarily` therefore stores the current state only when `expandedStateToRestore` is null. Starting from true, two "True" messages followed by one "False" still end at true.

The user may also open the header while the line items are expanded. That is a newer decision than the held one, so the setter clears the held state when the assigned value differs from the current one. If the user then closes the header again, nothing is held any more, and a later line-items "False" leaves it closed. Without that clearing, the old state could come back over a choice made after it.

I deliberately do not clear on every assignment. While the header is temporarily collapsed, something may assign false again. For example, the view may react to the collapse by publishing a device-location message with "False"; whether it does so still has to be checked. Such an assignment only repeats the state the header is already in. If it dropped the held value, the later restore would do nothing and the header would stay closed. Comparing with the current value avoids that trap.

For the same reason, `CollapseTemporarily` cannot go through the `HeaderExpanded` setter. With the header at true, assigning false is a real change, so the setter would discard the state that has just been stored. The method writes `isHeaderExpanded` directly and raises the notification itself. The held value is set before `PropertyChanged` fires, so a handler that assigns false in response finds it in place and leaves it there.

Restoring works the other way round. `RestoreExpandedState` copies the value, clears the field and then assigns `HeaderExpanded`, so listeners are notified as for any other assignment. If nothing is held, it returns at once. This is the one case where notifications differ: today a line-items "False" always raises `PropertyChanged`, whereas the new code raises nothing when there is no state to restore. Since the value does not change in that case, a binding has nothing to refresh.

The rest of the contract stays put. `HeaderExpanded` still raises `PropertyChanged` on every assignment, even for an equal value, and the device-location handler still assigns the parsed value directly. The view composer uses `DeviceLocationRegion` only to add composers to that region and to activate views in it, so it is unaffected. The comments that describe the line-items message as a plain inversion become false, so the description at the top and the one in the handler need rewording.

One consequence deserves a check in the running screen. Both sections can now be collapsed at once, which the forced expansion prevented whenever the line items were the last to close. I take that to be what the user asked for by closing both, but the layout probably needs a quick look to confirm that the empty space is acceptable.

Tests should pin down the sequences rather than the internals. A collapsed header must stay collapsed through a line-items "True" and "False" pair, and an expanded one must come back expanded. A doubled "True" must not lose the state, and neither must a device-location "False" sent while the line items are expanded. Opening the header midway and closing it again must leave it closed after the line items collapse. Finally, a line-items "False" with no earlier "True" must change nothing, whether the header is open or closed.

@@ -3,8 +3,10 @@
  * Selecting an area in the Design context updates SelectedArea, which also raises a change for
  * CanPartitionWallBeAddedToSelectedArea because that value is computed from the area. Two UI
  * communication messages carry a boolean as text: a device-location expand message copies that
- * value to the header, and a line-items expand message sets the header to its inverse. Both
- * handlers write to the single header entry that the constructor creates.
+ * value to the header. A line-items expand message collapses the header while the line items are
+ * expanded, and the following line-items collapse message brings back the state that the header
+ * had before, unless the header was expanded in the meantime. Both handlers work on the single
+ * header entry that the constructor creates.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -156,6 +158,8 @@
                 // unchanged.
                 if (bool.TryParse(parameter.Data?.ToString(), out isExpanded))
                 {
+                    // This is a direct choice for the header. If it expands a header that the line
+                    // items had collapsed, it also replaces the state held for restoring.
                     this.headerInfoDictionary[DeviceLocationRegion].HeaderExpanded = isExpanded;
                 }
             }
@@ -169,9 +173,19 @@
             {
                 if (bool.TryParse(parameter.Data?.ToString(), out isExpanded))
                 {
-                    // The value is inverted: a message of "True" for the line items collapses the
-                    // device-location header, and "False" expands it.
-                    this.headerInfoDictionary[DeviceLocationRegion].HeaderExpanded = !isExpanded;
+                    ExpanderHeaderInfo headerInfo = this.headerInfoDictionary[DeviceLocationRegion];
+
+                    // A message of "True" for the line items collapses the device-location header
+                    // but remembers its state; "False" brings that state back, so a header that was
+                    // collapsed beforehand stays collapsed.
+                    if (isExpanded)
+                    {
+                        headerInfo.CollapseTemporarily();
+                    }
+                    else
+                    {
+                        headerInfo.RestoreExpandedState();
+                    }
                 }
             }
         }
@@ -189,6 +203,12 @@
             /// indicate if the header is expanded or not
             /// </summary>
             private bool isHeaderExpanded = true;
+
+            /// <summary>
+            /// Holds the state that the header had before it was temporarily collapsed, or null if
+            /// there is no state to restore.
+            /// </summary>
+            private bool? expandedStateToRestore;
 
             /// <summary>
             /// Gets or sets HeaderExpanded Details
@@ -204,6 +224,14 @@
 
                 set
                 {
+                    // A real change is a newer choice than the held state and replaces it. Assigning
+                    // false to a temporarily collapsed header only repeats its present state, so the
+                    // held state must survive that.
+                    if (this.isHeaderExpanded != value)
+                    {
+                        this.expandedStateToRestore = null;
+                    }
+
                     // PropertyChanged is raised on every assignment, even when the value is the
                     // same.
                     this.isHeaderExpanded = value;
@@ -217,6 +245,43 @@
             public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
+            /// Collapses the header and remembers its present state, so that
+            /// <see cref="RestoreExpandedState"/> can bring it back.
+            /// </summary>
+            public void CollapseTemporarily()
+            {
+                // A repeated call finds the header as the first call left it, so it must not
+                // overwrite the state that is already held.
+                if (!this.expandedStateToRestore.HasValue)
+                {
+                    this.expandedStateToRestore = this.isHeaderExpanded;
+                }
+
+                // The field is written directly because the HeaderExpanded setter would treat the
+                // collapse as a new choice and drop the held state.
+                this.isHeaderExpanded = false;
+                this.OnPropertyChanged("HeaderExpanded");
+            }
+
+            /// <summary>
+            /// Brings back the state that the header had before <see cref="CollapseTemporarily"/>.
+            /// Does nothing if no state is held.
+            /// </summary>
+            public void RestoreExpandedState()
+            {
+                // Nothing is held if the header was never temporarily collapsed, or if it has been
+                // expanded since then; its present state is then the one to keep.
+                if (!this.expandedStateToRestore.HasValue)
+                {
+                    return;
+                }
+
+                bool stateToRestore = this.expandedStateToRestore.Value;
+                this.expandedStateToRestore = null;
+                this.HeaderExpanded = stateToRestore;
+            }
+
+            /// <summary>
             /// Sends the event
             /// </summary>
             /// <param name="propertyName">Name of the property</param>
